Everything the scan finds (the CPU facts, the monitors, every OpenGL context, Vulkan device and DirectX adapter with their extension, compliance, layer and feature trees) is only visible in the window's trees. The only file the engine writes is the per-context OpenGL report, which it uploads. A user cannot keep a readable copy of the whole scan or attach one to a support request. The engine should produce a plain-text report of the whole scan, with the trees indented as the window shows them, and save it to a file the user picks. Success or failure should show in the status text.

Today the engine turns the native core's XML into tree items in one place, BuildTree. It walks every "item" under a root. Each item takes its text from ItemText and is hung under the node made for its parent element, or becomes a root. The trees are the only output of that work. The window binds them (GLExtensionsTree, GLComplianceTree, VulkanExtensionsTree, VulkanComplianceTree, DXFeaturesTree, DXVendorExtensionsTree), and nothing else ever gets that text. SubmitReports writes files, but only the native OpenGL report per context, and it sends them to the reports bucket. So there is no text of the whole machine that a user can save.

The data for such a report is already in the engine. GetAdapters gives the devices of each API as gvBaseDevice lists. The tree roots are the same members the tree properties use. myCpuFacts holds the CPU facts by CpuInfo property name, and myMonitors holds the monitors, whose ToString is already used as the progress text. Nothing new is needed from the native core. What is missing is a walk that writes lines instead of tree nodes, and a method that puts the sections together.

For the tree walk I mirror BuildTree's rule exactly rather than building a gvTree and walking its items. The gvTreeViewItem objects come from elsewhere, and I only know their constructor, AddChild and Filter. Relying on their children or text would mean guessing at members. The XML walk needs only ItemText and the parent rule. A dictionary maps each written item to its level. An item whose ParentNode is in the dictionary goes one level deeper than it, and any other item stands at the starting level. That gives the same shape as the window, because BuildTree hangs an item under its parent by the same lookup. The walk returns how many items it wrote, so a section with no root or no items can say "None" instead of leaving an empty heading.

The GL compliance tree is the one root that is not a plain member. GLComplianceTree finds it with SelectSingleNode on myValidationLayers, using the IDS_COMPLIANCE text id. If the report repeated that XPath, the two could drift apart. So I move the expression into a small static helper taking the glDevice, and both the property and the report call it. The null-conditional chain stays, so a missing device or missing layers document still gives null. BuildTree turns null into an empty tree, so the property returns what it returns today.

ReadCpu keeps its table of CpuInfo names and native attribute names as a local array. The report should list the CPU facts in a fixed, sensible order. A Dictionary's enumeration order is not something to print from. So the table becomes a static field beside the other static tables. ReadCpu reads it unchanged in content, and the report walks its first column for labels and order. myCpuFacts still gets the same keys and values, so CreateCpuInfo and the "Name" progress text behave as before.

The report has a header with FileVersion and, when set, BuildVersion with BuildReleaseDate. After that come a CPU section with each non-empty fact as "Name: value", a Monitors section, and one section per API in the order of the Api enum. Each device line is its ToString, the same text the scan reports as progress. Under it come two titled sub-sections: Extensions and Compliance for OpenGL, Extensions and Layers for Vulkan, Features and Vendor extensions for DirectX. These match the trees the window shows for each tab.

The section titles are English literals. No numbered strings for them are known to me, and inventing ids would fetch the wrong text. This matches SubmitReports, whose status messages are English literals too. The item lines still go through ItemText, so they come out localized exactly as in the window. For example, the compliance root item reads GetString(192).

Indentation uses a small constant width per level, written with StringBuilder.Append(char, int). The report is plain text, so spaces read the same in any viewer, where tabs would not. Levels are: section titles at 0, devices at 1, tree titles at 2, and tree roots at 3 and deeper.

One device with a malformed tree should not cost the whole report. ItemText throws if an item lacks an attribute its name calls for, for example a "2I" item without value1. BuildTree lets that escape, which is fine for a single view. A report covers every device, though, so each device's trees are wrapped in a try/catch. The catch writes "Unreadable: " with the exception message under that device and moves on. The casts inside the switch are safe: GetAdapters(Api.GL) is built from the glDevice list, Vk from the vkDevice list, and its default case from the dxDevice list. The switch's default therefore lines up with DX.

Saving writes the text as UTF-8 with File.WriteAllText. UTF-8 matters because localized item text and device names can hold characters outside ASCII. On success the file name goes to the status through LogPrintf, as SubmitReports does for each upload. On failure the exception message goes to LogError, and the method returns false so the window can react. I do not choose the path inside the engine. The window owns the save dialog, and a fixed name in myDataPath would silently overwrite earlier reports.

Two examples. Take a GL context whose extensions document has a root item named "PUSHS" with text "Extensions", and a child "PUSHSI" with text "GL_ARB_multitexture" and value "1". Today that pair exists only as two gvTreeViewItem nodes in the window. With the report, the device's block shows the title "Extensions" at level 2, then "Extensions" at level 3 and "GL_ARB_multitexture (1)" at level 4, as 4, 6 and 8 spaces. Second, if myCpuFacts holds "Cores" = "4" and an empty "Revision", the CPU section has the line "  Cores: 4" and no Revision line. If the scan has not run, every fact is missing and the section reads "None".

What stays the same matters as much. The tree properties still build a fresh tree per read, and the GL compliance root is found by the same XPath. ReadCpu fills the same keys. Scan, SearchPattern, SubmitReports and the links are untouched. Everything the window binds or calls today gets what it got before. The new public members are purely additive, and the class summary gains a mention of the text report.

A test should pin down several things. The level rule must match BuildTree: an item whose parent element is not an item, for instance an item directly under the document element, starts at the root level, and nested items go one level per parent item. An empty or missing tree must give "None". A device whose tree holds an item with a missing attribute must produce the "Unreadable" line while later devices still appear. The CPU facts must appear in table order with empty ones skipped. Saving to an unwritable path must return false and log the error rather than throw.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 using openglex;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// The engine of the WPF program: the devices found by the scan (through the native core), their trees, the
-    /// extension databases, the rendering tests, the update feed, submitting and the links.
+    /// extension databases, the rendering tests, the update feed, submitting, the text report and the links.
     /// </summary>
     public class Viewer : gvXmlBridge
     {
@@ -92,6 +93,20 @@
         private const string VulkanUrl = "https://vulkan.lunarg.com/sdk/home";
         private const string TechSupportUrl = "http://www.vendor.example/glview/support/";
 
+        /// <summary>
+        /// The CPU facts of the scan: the CpuInfo property name, then the attribute of the native CPU tree, in the
+        /// order the text report lists them.
+        /// </summary>
+        private static readonly string[,] CpuFactNames = {
+            { "Name", "name" }, { "CodeName", "codename" }, { "Package", "package" }, { "Technology", "technology" },
+            { "Specification", "specification" }, { "CPUID", "cpuid" }, { "Instructions", "instructions" },
+            { "Family", "family" }, { "Model", "model" }, { "Stepping", "stepping" }, { "ExtFamily", "extfamily" },
+            { "ExtModel", "extmodel" }, { "Revision", "revision" }, { "Cores", "cores" }, { "Threads", "threads" }
+        };
+
+        /// <summary>Spaces per level of the text report.</summary>
+        private const int ReportIndentWidth = 2;
+
         private readonly ViewController myController;
         private readonly string myExePath;
         private readonly string myDataPath;
@@ -327,17 +342,11 @@
         private void ReadCpu()
         {
             XmlNode cpu = LoadTree(Win32.gvGetCpuInfo()).DocumentElement;
-            string[,] names = {
-                { "Name", "name" }, { "CodeName", "codename" }, { "Package", "package" }, { "Technology", "technology" },
-                { "Specification", "specification" }, { "CPUID", "cpuid" }, { "Instructions", "instructions" },
-                { "Family", "family" }, { "Model", "model" }, { "Stepping", "stepping" }, { "ExtFamily", "extfamily" },
-                { "ExtModel", "extmodel" }, { "Revision", "revision" }, { "Cores", "cores" }, { "Threads", "threads" }
-            };
             myCpuFacts.Clear();
-            for (int i = 0; i < names.GetLength(0); i++)
-            {
-                XmlAttribute a = cpu.Attributes[names[i, 1]];
-                myCpuFacts[names[i, 0]] = a == null ? "" : a.Value;
+            for (int i = 0; i < CpuFactNames.GetLength(0); i++)
+            {
+                XmlAttribute a = cpu.Attributes[CpuFactNames[i, 1]];
+                myCpuFacts[CpuFactNames[i, 0]] = a == null ? "" : a.Value;
             }
         }
 
@@ -454,7 +463,13 @@
 
         public ObservableCollection<gvTreeViewItem> GLComplianceTree
         {
-            get { return BuildTree(GetGLDevice()?.myValidationLayers?.SelectSingleNode("//item[@text_id=\"" + Ids.IDS_COMPLIANCE + "\"]")); }
+            get { return BuildTree(GLComplianceRoot(GetGLDevice())); }
+        }
+
+        /// <summary>The compliance item of an OpenGL context (the OpenGL versions), or null.</summary>
+        private static XmlNode GLComplianceRoot(glDevice device)
+        {
+            return device?.myValidationLayers?.SelectSingleNode("//item[@text_id=\"" + Ids.IDS_COMPLIANCE + "\"]");
         }
 
         public ObservableCollection<gvTreeViewItem> VulkanExtensionsTree
@@ -506,6 +521,26 @@
         }
 
         /// <summary>
+        /// Writes the items of root as BuildTree hangs them, one line each: an item stands one level deeper than
+        /// its parent item, a root at level. Returns the number of items written (none for a null root).
+        /// </summary>
+        private int AppendTree(StringBuilder text, XmlNode root, int level)
+        {
+            if (root == null)
+                return 0;
+
+            Dictionary<XmlNode, int> levels = new Dictionary<XmlNode, int>();
+            foreach (XmlNode n in root.SelectNodes("descendant-or-self::item"))
+            {
+                int parentLevel;
+                int itemLevel = levels.TryGetValue(n.ParentNode, out parentLevel) ? parentLevel + 1 : level;
+                levels[n] = itemLevel;
+                AppendLine(text, itemLevel, ItemText(n));
+            }
+            return levels.Count;
+        }
+
+        /// <summary>
         /// Refills a tree this engine built with the nodes whose text contains pattern (ignoring case) and their
         /// ancestors; an empty pattern shows the whole tree again.
         /// </summary>
@@ -587,6 +622,121 @@
         public int RunVkTests()
         {
             return myRenderingTestVk.Run();
+        }
+        #endregion
+
+        #region Text report
+        /// <summary>
+        /// Everything the scan found as plain text: the program's version, the CPU facts, the monitors, then each
+        /// OpenGL context, Vulkan device and DirectX adapter with the items of its trees, indented as the trees
+        /// hang them.
+        /// </summary>
+        public string GetTextReport()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLine(text, 0, "Version: " + FileVersion);
+            if (!string.IsNullOrEmpty(BuildVersion))
+                AppendLine(text, 0, "Build: " + BuildVersion + (string.IsNullOrEmpty(BuildReleaseDate) ? "" : " (" + BuildReleaseDate + ")"));
+            text.AppendLine();
+
+            AppendLine(text, 0, "CPU");
+            bool anyFact = false;
+            for (int i = 0; i < CpuFactNames.GetLength(0); i++)
+            {
+                string value;
+                if (myCpuFacts.TryGetValue(CpuFactNames[i, 0], out value) && value.Length > 0)
+                {
+                    AppendLine(text, 1, CpuFactNames[i, 0] + ": " + value);
+                    anyFact = true;
+                }
+            }
+            if (!anyFact)
+                AppendLine(text, 1, "None");
+            text.AppendLine();
+
+            AppendLine(text, 0, "Monitors");
+            if (myMonitors.Count == 0)
+                AppendLine(text, 1, "None");
+            foreach (gvMonitor monitor in myMonitors)
+                AppendLine(text, 1, monitor.ToString());
+            text.AppendLine();
+
+            AppendDevices(text, Api.GL, "OpenGL");
+            AppendDevices(text, Api.Vk, "Vulkan");
+            AppendDevices(text, Api.DX, "DirectX");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text report to path (UTF-8). The file name goes to the status text, or the error when the
+        /// file cannot be written; returns whether it was written.
+        /// </summary>
+        public bool SaveTextReport(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, GetTextReport(), Encoding.UTF8);
+                myController.LogPrintf(Path.GetFileName(path));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                myController.LogError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>The devices of an API, each with the trees its tab shows.</summary>
+        private void AppendDevices(StringBuilder text, Api api, string title)
+        {
+            AppendLine(text, 0, title);
+            IList<gvBaseDevice> devices = GetAdapters(api);
+            if (devices.Count == 0)
+                AppendLine(text, 1, "None");
+            foreach (gvBaseDevice device in devices)
+            {
+                AppendLine(text, 1, device.ToString());
+                // An unreadable tree costs the rest of its device only, not the report.
+                try
+                {
+                    switch (api)
+                    {
+                        case Api.GL:
+                            glDevice gl = (glDevice)device;
+                            AppendSection(text, "Extensions", gl.myExtensionsOrFeaturesTreeDocument);
+                            AppendSection(text, "Compliance", GLComplianceRoot(gl));
+                            break;
+                        case Api.Vk:
+                            vkDevice vk = (vkDevice)device;
+                            AppendSection(text, "Extensions", vk.myExtensionsOrFeaturesTreeDocument);
+                            AppendSection(text, "Layers", vk.myValidationLayers);
+                            break;
+                        default:
+                            dxDevice dx = (dxDevice)device;
+                            AppendSection(text, "Features", dx.myExtensionsOrFeaturesTreeDocument);
+                            AppendSection(text, "Vendor extensions", dx.myVendorExtensionsTreeDocument);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppendLine(text, 2, "Unreadable: " + ex.Message);
+                }
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>A titled tree of a device; "None" when it has no items.</summary>
+        private void AppendSection(StringBuilder text, string title, XmlNode root)
+        {
+            AppendLine(text, 2, title);
+            if (AppendTree(text, root, 3) == 0)
+                AppendLine(text, 3, "None");
+        }
+
+        private static void AppendLine(StringBuilder text, int level, string line)
+        {
+            text.Append(' ', ReportIndentWidth * level).AppendLine(line);
         }
         #endregion
 
